A contour run currently replaces the existing output before it knows whether there is anything to write. If no contour level lies below the raster's maximum, or the user cancels while contours are being computed, the previous feature class is already gone and an empty one has taken its place.

Such a run should stop with its error or cancellation before the workspace changes. If a run fails or is cancelled while the new feature class is being filled, that unfinished class should not stay behind. Successful runs should produce the same lines, level values and map behaviour as today; only the contour computation moves ahead of the replacement.

Process currently starts with the DatasetExists check and the deletion that belongs to it, then creates the new feature class, opens it and adds the level field. Only after that does the edit callback call WriteLines(ct), and WriteLines is where the raster is read and the contours are built. So the most expensive step, and the one most likely to find the input unusable, runs last, when the user's earlier output no longer exists.

The clearest case is the level check. With a base level of 100, an interval of 10 and a raster maximum of 105, baseLevel + interval is 110, which is greater than 105, so an InvalidOperationException with MsgNoContourLevels is thrown. Under the present order, any previous dataset has been deleted by then, and a new feature class with a level field but no rows sits in the workspace. The user gets an error and also loses the result of the last good run.

Cancellation has the same shape. A user who changes a setting, starts a run and cancels it during contour building reasonably expects to be back where they started. The callback is already inside the edit operation at that point, so the rows are probably rolled back, but the dataset deletion and creation happen outside that operation and are not undone with it.

The cause is the order of the work, not a missing check. Nothing in contour building needs the output: it needs the raster, the band, the levels and the smoothing settings. Only the row writing needs _featureClass and _zFieldIndex. I therefore split WriteLines at that boundary. PrepareContours reads the raster, builds the contours and performs the level check, and Process calls it before it looks for an existing dataset.

PrepareContours has to hand over more than the builder, because the row writing also needs the origin and the scale that turn grid positions into map coordinates. I put these together in a small private class, ContourPlan, with a ToMap method. The alternative is to let WriteLines read the extent and cell size again, but then a failing raster read could still happen after the replacement. It is simpler to reason about if all direct raster reading in this class is finished before the workspace is touched.

The mapping itself must not change. The comment beside scaleX gives a usable example: with a scale of 10, grid column 3 maps to 5 + 30 = 35. The present lambda computes originX + scaleX * point.X, and ToMap computes _originX + _scaleX * x from the same values, so it also gives 35. The level written to each row still comes from the same enumeration of the builder's Levels, in the same order.

I considered two other ways to protect the old output. One is to write to a temporary name and swap it in at the end, which would also cover failures during writing. That needs a rename step, plus rules for name collisions and for layers that already point to the old dataset, and I have no established helper for it here. The other is to test only the raster maximum early, but that would leave cancellation during the build unsolved. Moving the whole build covers both cases with less machinery.

That leaves failures after the replacement has begun. Opening the class, adding the field and running the edit operation can each fail, and cancellation is checked again before the edit and for every level. I move these steps into FillOutputAsync so that Process can wrap them in one try block. In the catch, DiscardOutputAsync removes the new dataset and the original exception is rethrown with a plain throw, so its type and stack trace are kept.

Suppose the user cancels when the loop reaches the fourth level. Today the feature class created for that run stays in the workspace, probably with no rows. With the new flow, the failure leaves FillOutputAsync, the class is disposed and deleted, and the cancellation or edit failure still reaches the caller. The previous output is not restored in this case, because it was deleted before the new class was created. I accept that limit, since by then the contours are known to exist and the remaining work is only writing.

Cleanup has to release the dataset first. An open FeatureClass can hold a schema lock that blocks a geoprocessing delete, so DiscardOutputAsync disposes _featureClass before calling DeleteAsync, and it uses a null-conditional call because opening may be the step that failed. It also resets _zFieldIndex to -1 and clears _outputPath, so the fields do not describe a dataset that is gone. Whether a lock can survive through some other object still has to be checked on a real geodatabase.

The cleanup must not hide the reason for the failure. If DeleteAsync throws, I swallow that exception, because the caller needs the first error and not a secondary one about a locked dataset. For the same reason I do not check the result of the delete. The worst outcome is then the leftover class that today's code always leaves. I also pass no cancel tracker to the cleanup, since a cancelled run is exactly when it has to work.

The spatial index, the map layer and the zoom stay outside the try block. Once the edit operation has succeeded, the output is complete and useful, so a failure while adding it to the map should not delete it. The hadLayers check moves to just before the filling step. It still runs before AddLayerAsync, which is all it needs for the zoom decision, so a map that was empty before the run is still zoomed and a map with layers is left alone.

Two effects are visible to a caller. The work for building contours, and probably any progress text it reports, now comes before the deletion and creation steps. Also, the no-levels InvalidOperationException no longer passes through the edit callback and EnsureSucceeded, so it reaches the awaiting code directly as that type. If the edit operation wraps or replaces callback exceptions today, which I have not confirmed, the caller now gets the more precise error. ExecuteEditAsync keeps its signature and still returns a task that carries the failure.

The tests worth having need a real workspace. The first puts an existing output in place, runs with base 100, interval 10 and maximum 105, and asserts that the exception is raised and the old rows are still there. The second cancels during building and expects the same. The third cancels during writing and expects no dataset with the output name. A last one runs successfully over an existing output and compares coordinates and level values with the results from the present code, so the split is shown to be neutral.

@@ -1,10 +1,13 @@
 /*
  * Builds a polyline feature class of contour lines from a raster source. Process runs on the
- * ArcGIS queued thread and does the steps in order: it deletes an existing dataset named
- * OutputName in the workspace, creates and opens the new feature class, and adds a Double field
- * for the contour level. It then writes every line inside one edit operation, adds a spatial index
- * if one is needed, and adds the output to the map. WriteLines reads _featureClass and
- * _zFieldIndex, so it works only after Process has set them.
+ * ArcGIS queued thread and does the steps in order. It first reads the raster and builds the
+ * contours in memory, so a run with nothing to write stops before the workspace is changed. It
+ * then deletes an existing dataset named OutputName in the workspace and creates the new feature
+ * class. FillOutputAsync opens that class, adds a Double field for the contour level and writes
+ * every line inside one edit operation. If this fails or is cancelled, the new class is deleted
+ * again. Last, Process adds a spatial index if one is needed and adds the output to the map.
+ * WriteLines reads _featureClass and _zFieldIndex, so it works only after FillOutputAsync has set
+ * them.
  */
 using System;
 using SoldeVik.TelroDor.UI.Dialogs;
@@ -54,6 +57,10 @@
 
     private async Task Process(ICancelTracker ct)
     {
+        // This comes before the first change to the workspace. When there are no contours to write,
+        // or the user cancels while they are built, an existing output stays as it is.
+        ContourPlan plan = PrepareContours(ct);
+
         if (DatasetUtilities.DatasetExists(_source.WorkspacePath, _source.OutputName))
         {
             ct.ThrowIfCancellationRequested();
@@ -67,15 +74,44 @@
         string outputPath = await CreateOutputAsync(ct);
         _outputPath = outputPath;
 
-        // now open for further processing
-        _featureClass = await DatasetUtilities.OpenDatasetAsync<FeatureClass>(_outputPath);
-
-        // add attribute fields now that featureclass exists
-        _zFieldIndex = await AddZField();
-
         // This is checked before the output layer is added, so the map zooms only when it had no
         // layers before.
         bool hadLayers = MapHelpers.HasLayers(MapView.Active);
+
+        try
+        {
+            await FillOutputAsync(plan, ct);
+        }
+        catch
+        {
+            await DiscardOutputAsync();
+            throw;
+        }
+
+        // The rows are complete from here on, so a later failure does not delete the output.
+        if (DatasetUtilities.RequiresSpatialIndex(_featureClass!))
+        {
+            await GeoprocessingHelpers.AddSpatialIndexAsync(_outputPath);
+        }
+
+        await MapHelpers.AddLayerAsync(_outputPath, null);
+
+        if (!hadLayers && MapHelpers.HasLayers(MapView.Active))
+        {
+            await MapHelpers.ZoomToLayersAsync(MapView.Active);
+        }
+    }
+
+    /// <summary>
+    /// Opens the new feature class, adds the level field and writes all rows.
+    /// </summary>
+    private async Task FillOutputAsync(ContourPlan plan, ICancelTracker ct)
+    {
+        // now open for further processing
+        _featureClass = await DatasetUtilities.OpenDatasetAsync<FeatureClass>(_outputPath!);
+
+        // add attribute fields now that featureclass exists
+        _zFieldIndex = await AddZField();
 
         EditOperation editOp = new EditOperation()
         {
@@ -95,26 +131,18 @@
         editOp.Callback(context =>
         {
             context.Invalidate(_featureClass);
-            WriteLines(ct);
+            WriteLines(plan, ct);
             context.Invalidate(_featureClass);
         }, _featureClass);
 
         await editOp.ExecuteAsync().EnsureSucceeded(true);
-
-        if (DatasetUtilities.RequiresSpatialIndex(_featureClass))
-        {
-            await GeoprocessingHelpers.AddSpatialIndexAsync(_outputPath);
-        }
-
-        await MapHelpers.AddLayerAsync(_outputPath, null);
-
-        if (!hadLayers && MapHelpers.HasLayers(MapView.Active))
-        {
-            await MapHelpers.ZoomToLayersAsync(MapView.Active);
-        }
-    }
-
-    private void WriteLines(ICancelTracker ct)
+    }
+
+    /// <summary>
+    /// Reads the raster and builds every contour in memory. Nothing is written here, so an error
+    /// or a cancellation leaves the workspace as it was.
+    /// </summary>
+    private ContourPlan PrepareContours(ICancelTracker ct)
     {
         Raster raster = _source.Raster;
         Envelope extent = raster.GetExtent();
@@ -139,25 +167,31 @@
         double maxValue = builder.MaxValue;
         // Throws when even the first level above the base level is above the raster's maximum. For
         // example, base 100, interval 10 and max 105 give 110 > 105.
+        // An existing output has not been deleted yet at this point.
         if (baseLevel + interval > maxValue)
         {
             throw new InvalidOperationException(Strings.MsgNoContourLevels);
         }
 
-        // One buffer is reused for every row. Its geometry and level are overwritten before each
-        // CreateRow.
-        RowBuffer rowBuffer = _featureClass!.CreateRowBuffer();
-        PolylineBuilderEx lineBuilder = new PolylineBuilderEx(_source.SpatialReference);
         // With the numbers above and a width of 10 cells, scaleX is 90 / 9 = 10. Grid column 3
         // then maps to 5 + 30 = 35, the centre of the fourth cell. Point Y counts up from the
         // bottom row, because the origin is taken from YMin.
         double scaleX = spanX / (raster.GetWidth() - 1);
         double scaleY = spanY / (raster.GetHeight() - 1);
+        return new ContourPlan(builder, originX, originY, scaleX, scaleY);
+    }
+
+    private void WriteLines(ContourPlan plan, ICancelTracker ct)
+    {
+        // One buffer is reused for every row. Its geometry and level are overwritten before each
+        // CreateRow.
+        RowBuffer rowBuffer = _featureClass!.CreateRowBuffer();
+        PolylineBuilderEx lineBuilder = new PolylineBuilderEx(_source.SpatialReference);
         string shapeField = _featureClass.GetDefinition().GetShapeField();
-        int levelCount = builder.LevelCount;
+        int levelCount = plan.Contours.LevelCount;
         int levelIndex = 0;
 
-        foreach ((double level, PointGroupList groups) in builder.Levels)
+        foreach ((double level, PointGroupList groups) in plan.Contours.Levels)
         {
             ct.ThrowIfCancellationRequested();
             // levelIndex is post-incremented, so the message shows the zero-based number of the
@@ -169,7 +203,7 @@
                 // Clearing the builder makes each point group its own single-part polyline, with
                 // no vertices left from the previous group.
                 lineBuilder.SetEmpty();
-                IEnumerable<Coordinate2D> coordinates = group.Select(point => new Coordinate2D(originX + scaleX * point.X, originY + scaleY * point.Y));
+                IEnumerable<Coordinate2D> coordinates = group.Select(point => plan.ToMap(point.X, point.Y));
                 lineBuilder.AddPart(coordinates);
                 RowBufferExtensions.SetGeometry(rowBuffer, lineBuilder.ToGeometry(), shapeField, (geometry, _) => geometry);
                 if (_zFieldIndex >= 0)
@@ -198,6 +232,29 @@
         return result.OutputPath;
     }
 
+    /// <summary>
+    /// Deletes the new feature class after a run that could not fill it.
+    /// </summary>
+    private async Task DiscardOutputAsync()
+    {
+        // An open feature class can hold a schema lock that blocks the delete, so it is released
+        // first.
+        _featureClass?.Dispose();
+        _featureClass = null;
+        _zFieldIndex = -1;
+
+        try
+        {
+            await GeoprocessingHelpers.DeleteAsync(_outputPath!, null);
+        }
+        catch (Exception)
+        {
+            // Process rethrows the error that stopped the run. A failed cleanup must not replace it.
+        }
+
+        _outputPath = null;
+    }
+
     private async Task<int> AddZField()
     {
         IReadOnlyList<Field> fields = FieldListReader.GetFields(_featureClass);
@@ -212,4 +269,32 @@
         // only just added.
         return _featureClass.GetDefinition().FindField(zFieldName);
     }
+
+    /// <summary>
+    /// Holds the built contours and the mapping from grid positions to map coordinates, so that
+    /// WriteLines does not have to read the raster itself.
+    /// </summary>
+    private sealed class ContourPlan
+    {
+        private readonly double _originX;
+        private readonly double _originY;
+        private readonly double _scaleX;
+        private readonly double _scaleY;
+
+        public ContourPlan(ContourBuilder contours, double originX, double originY, double scaleX, double scaleY)
+        {
+            Contours = contours;
+            _originX = originX;
+            _originY = originY;
+            _scaleX = scaleX;
+            _scaleY = scaleY;
+        }
+
+        public ContourBuilder Contours { get; }
+
+        public Coordinate2D ToMap(double x, double y)
+        {
+            return new Coordinate2D(_originX + _scaleX * x, _originY + _scaleY * y);
+        }
+    }
 }
